AirWorkbenchRepriceOfferChangeAsync only accepts a catalog offering as two loose strings, an owner and an offer id. Code that already holds the offering's Identifier has to take it apart first, and because both halves are plain strings, passing them in the wrong order compiles and asks the gateway for the wrong offering. Callers should be able to hand over an existing Identifier as it is and have the workbench repriced against exactly that offering. Calls that pass the owner and offer id must keep compiling and keep sending the same request.

Today the method takes ownerId and offerId as adjacent string parameters and builds a fresh Identifier from them, with ownerId as Authority and offerId as Value. That Identifier goes into the CatalogOfferingIdentifier of the build-from-catalog-offerings request, and the request is kept in Csp. So the service model already has a type that says precisely which offering is meant, but the public entry point does not let anyone use it.

The cost falls on a caller that has an Identifier in hand, which probably happens when the offering comes out of an earlier response. It must read Authority and Value, pass them separately, and rely on the method to put them back together. The order is easy to get wrong, since nothing but the parameter names tells the two strings apart. The meaning of the first one is also loose in practice: one caller passes an owner there, while another passes a reprice response id. Accepting the Identifier itself removes that guesswork for code that has one.

I want a second form of AirWorkbenchRepriceOfferChangeAsync that takes the Identifier in place of the two strings. Keeping the method name makes sense because the operation is the same; only the way of naming the offering differs. The two forms differ in parameter count, four against five, and have no optional parameters, so an existing call with three strings and a token can only bind to the form it uses now, including a call that passes the token by name.

The request should be built in one place only. I make the Identifier form the one that fills Csp, and let the string form wrap its arguments in an Identifier and delegate. The other direction, where the Identifier form unpacks Authority and Value and calls the string form, would be shorter, but it would drop anything else the Identifier holds and rebuild an object that already exists. Swapping the string parameters for a single Identifier would force every caller to change, so that is out too.

With owner "A" and offer "1", the present lines produce an Identifier with Authority "A" and Value "1". Under the new lines the string form builds that same Identifier and passes it on, so the request is unchanged. If a caller swaps the strings, the request carries Authority "1" and Value "A", both now and afterwards; the string form cannot detect that. A caller holding an Identifier with Authority "A" and Value "1" can pass it whole, and it lands in CatalogOfferingIdentifier with no step at which the halves could be exchanged.

Passing the object through has one consequence worth writing down. The request refers to the caller's Identifier and not to a copy, so altering it while the call is in flight could alter what is sent. I state that in the parameter documentation and on CallServiceParams, because Csp is what holds the request. The string form is unaffected, since it creates its own Identifier each time.

I add no check on the contents of the Identifier. The string form does not validate its two values today, and an Identifier lacking an Authority or a Value is passed along as it stands, which leaves the verdict to the gateway. Different rules for the two forms would be surprising, and stricter rules for the existing one would change what current callers get.

The comments need to follow. The file header should describe both ways of naming the offering, and the explanation of owner as authority and offer as value belongs next to the string form, where that mapping now happens. A test should pin that owner "A" with offer "1" and an equivalent Identifier yield the same request body and workbench segment. It should also send an Identifier taken from a parsed response, because I still have to check that such an object serialises in full when it is reused in a request.

@@ -1,9 +1,11 @@
 /*
  * Reprices an existing reservation workbench against a catalog offering by posting a
  * build-from-catalog-offerings request to the workbench's reprice endpoint.
- * AirWorkbenchRepriceOfferChangeAsync stores the workbench identifier and the request in Csp, then
- * runs the base class's CallAsync. CallServiceAsync reads both values from Csp, so they must be
- * set before the call. GetBaseResponse hands the inner OfferListResponse to the base class.
+ * AirWorkbenchRepriceOfferChangeAsync takes the catalog offering either as an owner and offer id
+ * pair or as the Identifier that names it; the pair is turned into an Identifier, so both forms
+ * build the request in the same way. The method stores the workbench identifier and the request in
+ * Csp, then runs the base class's CallAsync. CallServiceAsync reads both values from Csp, so they
+ * must be set before the call. GetBaseResponse hands the inner OfferListResponse to the base class.
  */
 using System;
 using System.Threading;
@@ -28,12 +30,33 @@
         }
 
         private const int EnableCachingAndMaxOffersPerPage = 999;
+
+        /// <summary>
+        /// Reprices the workbench against the catalog offering named by an owner and an offer id.
+        /// </summary>
         public async Task<FunctionResultEx<OfferListResponseWrapper>> AirWorkbenchRepriceOfferChangeAsync(DataContext context, string workbenchId, string ownerId, string offerId, CancellationToken ct)
         {
-            Csp.WorkbenchID = workbenchId;
             // The catalog offering is identified by ownerId as the authority and offerId as the
             // value; for example, owner "A" and offer "1" produce Identifier { Authority "A",
             // Value "1" }.
+            var offerIdentifier = new Identifier()
+            {
+                Authority = ownerId,
+                Value = offerId
+            };
+
+            return await AirWorkbenchRepriceOfferChangeAsync(context, workbenchId, offerIdentifier, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reprices the workbench against the catalog offering named by an existing identifier.
+        /// </summary>
+        /// <param name="offerIdentifier">
+        /// Sent as it is, without a copy; do not change it until the call has completed.
+        /// </param>
+        public async Task<FunctionResultEx<OfferListResponseWrapper>> AirWorkbenchRepriceOfferChangeAsync(DataContext context, string workbenchId, Identifier offerIdentifier, CancellationToken ct)
+        {
+            Csp.WorkbenchID = workbenchId;
             Csp.RepriceOfferChangeRequest = new()
             {
                 Type = nameof(OfferQueryBuildFromCatalogOfferings),
@@ -42,11 +65,7 @@
                     Type = nameof(BuildFromCatalogOfferingsRequestAir),
                     CatalogOfferingIdentifier = new CatalogOfferingIdentifier()
                     {
-                        Identifier = new Identifier()
-                        {
-                            Authority = ownerId,
-                            Value = offerId
-                        }
+                        Identifier = offerIdentifier
                     }
                 },
             };
@@ -60,7 +79,8 @@
 
         /// <summary>
         /// Holds the workbench and request for a single call; each
-        /// AirWorkbenchRepriceOfferChangeAsync call overwrites both.
+        /// AirWorkbenchRepriceOfferChangeAsync call, in either form, overwrites both. The request
+        /// refers to the Identifier that was passed in, not to a copy of it.
         /// </summary>
         public class CallServiceParams
         {
